Business rule files with ordinary YAML frontmatter come out wrong. The closing marker is taken from the first "---" anywhere after the opening one. A summary such as "Orders --- legacy rules" therefore cuts the header short and pushes the remaining header lines into the document body. Quoted titles keep their quotes. Keywords written as "[orders, status]" keep the brackets. Keywords and entities written as a YAML block list ("keywords:" followed by "- item" lines) are lost entirely. The header should be read as those files mean it, so titles, summaries, keywords and entities feed search and ranking correctly.

Today `ParseDocument` treats any file that starts with "---" as having frontmatter. It looks for the end with `content.IndexOf("---", 3)`, which is a plain substring search. The closing marker is therefore the first three dashes after the opening ones, wherever they sit: inside a title, inside a summary, or in a value like "entities: Order---Line". When that happens, `Substring(3, endIndex - 3)` hands `ParseFrontmatter` only the part before the stray dashes. `content.Substring(endIndex + 3).Trim()` then makes the rest of the header, plus the real closing marker, part of `doc.Content`. That content is searched with weight 1 per term. It is also what `ExtractFirstParagraph` sees when no summary was given. So the header text leaks into summaries and matches, and the keywords after the break are never parsed.

The second half of the weakness is in `ParseFrontmatter` itself. It splits each line at the first colon, trims the value and stores it raw. For `title: "Order Rules"` the title becomes the string with quote characters in it. That title shows up in `GetSummaries` as `- **"Order Rules"**: ...`. For `keywords: [orders, status]`, `ParseCommaSeparatedList` yields "[orders" and "status]".

The block form of a YAML list is worse. "keywords:" with an empty value becomes an empty list. The following "  - orders" lines have no colon, so the `colonIndex <= 0` guard skips them. The document ends up with no keywords at all, even though the author wrote some.

This matters for ranking. `ScoreDocument` gives 8 for an exact keyword match and another 4 for a partial one, and 8 for an exact entity match. Take a header of "keywords: [orders, status]" and a query of "orders". Today the exact check fails because "[orders" is not "orders", so the document gets 4 from the partial keyword match plus 1 if the body mentions it. With the brackets stripped it gets 8 plus 4. Entities are harsher: scoring uses `Equals` only, so "[Order" never earns the 8 that "Order" would.

For the closing marker, I want it to be a line that holds only "---". That is what the opening marker is as well. The simplest faithful change is to scan line by line, not to tweak the substring search. Searching for "\n---" instead would still accept "\n----" or "\n--- notes", and it would still need special handling for the first line.

I will put this in a small static helper that returns the header text and the body. The helper checks that the first line, after `TrimEnd`, is exactly "---". It then walks the following lines until one trims to "---". `TrimEnd` takes care of "\r" in files with Windows line endings and of stray trailing spaces, but an indented "  ---" is not treated as a delimiter. Without a closing line the helper reports no frontmatter and the whole file stays as content, which is what the present comment promises.

The caller keeps the rest of `ParseDocument` unchanged: the body is trimmed as before, and the H1 lookup still runs on the content after the header.

Edge cases of the split are worth pinning down. A file that is just "---" with no newline has no frontmatter, as before, since `IndexOf("---", 3)` returned -1 there too. An empty header, "---\n---\nBody", gives an empty header string and a body of "Body"; the old code reached the same result. If the closing "---" is the last line with nothing after it, the body is empty, and `ParseDocument` then falls back to the file name for the title as it does now.

One thing does change. An opening line like "--- extra" or "----" no longer counts as frontmatter. A markdown file that begins with a horizontal rule is better left alone anyway.

For values, I add a quote-stripping helper that removes one matching pair of double or single quotes around a scalar. It does not trim inside the quotes, since quoted YAML keeps its spaces. `title` and `summary` pass through it. `ParseCommaSeparatedList` strips one pair of surrounding brackets when the value starts with "[" and ends with "]", and unquotes each item after trimming. The existing filter still drops empty items, so "[ ]" yields an empty list and "[a, , b]" yields two items. Commas inside quoted items still split. That is a real limitation, but it is rare in keyword lists and not worth a tokenizer here.

Block lists need a little state in `ParseFrontmatter`: the key whose value was empty and the items collected so far. While such a key is open, a line whose trimmed form starts with "-" is an item. The dash is dropped, and the rest is trimmed, unquoted and added if non-empty. This check runs before the colon split, so an item like "- Order: Status" is kept whole and not read as a key.

Blank lines do not close the list; they fall through to the colon guard and are skipped as today. A new key line closes the open list and assigns it. The list is also assigned once the loop ends. The collected list is replaced by a fresh instance after each assignment, so the document never shares a list that is later cleared.

A key with an empty value and no items behaves exactly as before. "keywords:" alone still leaves `doc.Keywords` as an empty list, because the pending list is assigned even when it has no items. A later repeated key still overrides an earlier one, as the switch did. Assigning to the right property goes through a tiny helper keyed on "keywords" or "entities", so the switch and the two flush points share one mapping.

Here is an example under the present lines and the new ones. Take "---\ntitle: \"Order Rules\"\nsummary: Orders --- legacy\nkeywords:\n  - orders\n  - status\n---\n# Orders\nBody text". Today the closing index lands inside the summary line. The title is the quoted string and the summary is "Orders". The keywords never get parsed, and the content starts with "legacy\nkeywords:" and includes the dash lines and the real "---". With the new lines, the title is Order Rules, the summary is "Orders --- legacy", the keywords are orders and status, and the content is "# Orders\nBody text".

Nothing outside parsing moves. `Search`, `GetSummaries`, `DocumentCount` and `GetAllDocuments` keep their signatures and behaviour. The plugin and the agent service read documents, summaries, counts and search results, so they simply see cleaner data. The key comparison stays case-insensitive through `ToLowerInvariant`. Unknown keys are still ignored, and a key line with a dash in front while no list is open is still skipped.

Tests should cover the following cases. A "---" inside a summary must not end the header. The closing line must be recognised with "\r\n" endings. A quoted title and summary must lose their quotes. Flow lists with and without spaces after commas must drop their brackets. Block lists for both keywords and entities must work, including an item containing a colon and a blank line inside the list. A block list must close when the next key starts. An empty "keywords:" must still give an empty list. A missing closing line must leave the whole file as content. Ranking should also be checked: a query equal to a bracketed keyword now scores 12 for that keyword, not 4.

@@ -166,18 +166,12 @@
 	{
 		var doc = new BusinessRuleDocument { FilePath = filePath, Content = content };
 
-		// Parse YAML frontmatter (starts with ---)
-		if (content.StartsWith("---"))
-		{
-			// The search starts at 3 to skip the opening marker; without a closing "---" the whole
-			// file stays as content.
-			var endIndex = content.IndexOf("---", 3);
-			if (endIndex > 0)
-			{
-				var frontmatter = content.Substring(3, endIndex - 3);
-				ParseFrontmatter(frontmatter, doc);
-				doc.Content = content.Substring(endIndex + 3).Trim();
-			}
+		// Parse YAML frontmatter: a "---" line opens it and the next "---" line closes it; without
+		// a closing line the whole file stays as content.
+		if (TrySplitFrontmatter(content, out var frontmatter, out var body))
+		{
+			ParseFrontmatter(frontmatter, doc);
+			doc.Content = body.Trim();
 		}
 
 		// Extract title from H1 if not in frontmatter
@@ -204,17 +198,78 @@
 		return doc;
 	}
 
+	/// <summary>
+	/// Splits a document into its frontmatter block and body. Both delimiters must be lines that
+	/// hold only "---", so dashes inside a value do not end the block.
+	/// </summary>
+	private static bool TrySplitFrontmatter(string content, out string frontmatter, out string body)
+	{
+		frontmatter = string.Empty;
+		body = content;
+
+		var firstLineEnd = content.IndexOf('\n');
+		if (firstLineEnd < 0 || content.Substring(0, firstLineEnd).TrimEnd() != "---")
+			return false;
+
+		var position = firstLineEnd + 1;
+		while (position < content.Length)
+		{
+			var lineEnd = content.IndexOf('\n', position);
+			var line = lineEnd < 0
+				? content.Substring(position)
+				: content.Substring(position, lineEnd - position);
+
+			// TrimEnd drops a trailing "\r" from Windows line endings; an indented "---" is not a
+			// delimiter.
+			if (line.TrimEnd() == "---")
+			{
+				frontmatter = content.Substring(firstLineEnd + 1, position - firstLineEnd - 1);
+				body = lineEnd < 0 ? string.Empty : content.Substring(lineEnd + 1);
+				return true;
+			}
+
+			if (lineEnd < 0)
+				break;
+
+			position = lineEnd + 1;
+		}
+
+		return false;
+	}
+
 	private void ParseFrontmatter(string frontmatter, BusinessRuleDocument doc)
 	{
 		var lines = frontmatter.Split('\n');
+		string? listKey = null;
+		var listItems = new List<string>();
 
 		foreach (var line in lines)
 		{
+			var trimmed = line.Trim();
+
+			// While a block list is open, "- item" lines add to it; an item may hold a colon
+			// without being read as a key.
+			if (listKey != null && trimmed.StartsWith('-'))
+			{
+				var item = Unquote(trimmed.Substring(1).Trim());
+				if (!string.IsNullOrEmpty(item))
+					listItems.Add(item);
+				continue;
+			}
+
 			var colonIndex = line.IndexOf(':');
 			// Lines without a colon, or starting with one, are not key-value pairs and are
 			// skipped.
 			if (colonIndex <= 0) continue;
 
+			// A new key closes any open block list.
+			if (listKey != null)
+			{
+				AssignList(doc, listKey, listItems);
+				listKey = null;
+				listItems = new List<string>();
+			}
+
 			var key = line.Substring(0, colonIndex).Trim().ToLowerInvariant();
 			// Only the first colon splits, so a value may itself hold colons.
 			var value = line.Substring(colonIndex + 1).Trim();
@@ -222,28 +277,60 @@
 			switch (key)
 			{
 				case "title":
-					doc.Title = value;
+					doc.Title = Unquote(value);
 					break;
 				case "summary":
-					doc.Summary = value;
+					doc.Summary = Unquote(value);
 					break;
 				case "keywords":
-					doc.Keywords = ParseCommaSeparatedList(value);
+				case "entities":
+					// An empty value opens a block list whose "- item" lines follow.
+					if (string.IsNullOrEmpty(value))
+						listKey = key;
+					else
+						AssignList(doc, key, ParseCommaSeparatedList(value));
 					break;
-				case "entities":
-					doc.Entities = ParseCommaSeparatedList(value);
-					break;
-			}
-		}
+			}
+		}
+
+		// A block list running to the end of the frontmatter is assigned here, even when empty.
+		if (listKey != null)
+			AssignList(doc, listKey, listItems);
 	}
 
 	private static List<string> ParseCommaSeparatedList(string value)
 	{
+		// Inline YAML flow lists ("[a, b]") carry brackets that belong to no item.
+		if (value.StartsWith('[') && value.EndsWith(']'))
+			value = value.Substring(1, value.Length - 2);
+
 		return value
 			.Split(',')
-			.Select(s => s.Trim())
+			.Select(s => Unquote(s.Trim()))
 			.Where(s => !string.IsNullOrEmpty(s))
 			.ToList();
+	}
+
+	/// <summary>
+	/// Removes one pair of matching single or double quotes around a YAML scalar.
+	/// </summary>
+	private static string Unquote(string value)
+	{
+		if (value.Length >= 2 &&
+			((value[0] == '"' && value[^1] == '"') || (value[0] == '\'' && value[^1] == '\'')))
+		{
+			return value.Substring(1, value.Length - 2);
+		}
+
+		return value;
+	}
+
+	private static void AssignList(BusinessRuleDocument doc, string key, List<string> items)
+	{
+		if (key == "keywords")
+			doc.Keywords = items;
+		else if (key == "entities")
+			doc.Entities = items;
 	}
 
 	private static string ExtractFirstParagraph(string content)
